The twelve values M1 to M12 of a route can only be reached through twelve separately named properties. Code that has a number, or wants to handle the whole set, must spell out every name itself.

Make it possible to read and write one of these values by its number, 1 to 12, on both the data item and the record, and to read or replace all twelve on the record in one go. Writes on the record must act exactly like assigning the matching property. A number outside 1 to 12, or a set that does not hold twelve values, must be refused. Existing properties stay as they are.

The item declares M1 to M12 as twelve separate nullable Int16 properties, and the record repeats each one as a property with its own getter and setter. Nothing connects a number to one of them. A caller that holds the number 7 and wants M7 has to write its own switch or go through reflection, and a caller that wants all twelve has to write twelve statements.

The comment above M1 already admits that the set follows one pattern and is kept in step by hand in three places. Every caller that builds its own mapping from number to property adds another such place outside these classes, where a slip like reading M11 for 12 compiles without complaint. One mapping next to the properties is the sensible home for it.

I want the mapping on the item, because that is where the values live. Two plain switches, one for reading and one for writing, match the style of the code and are checked by the compiler. Reflection over "M" plus a number would be shorter, but it would turn a renamed property into a runtime failure and would be slower for something that is likely to run inside a loop.

Storing the values in an array and letting the properties point into it is the other obvious design. I reject it because each property carries DbProperty and is an auto-property today, and whatever consumes that attribute probably relies on those properties as they stand. The array would also change how the item holds its data, with no gain for a caller that the two methods do not already give.

An indexer is tempting for the syntax, but in C# an indexer is itself a property named Item. Code that walks the properties of the item would meet one that needs an argument. I expect the database layer does some such walk, although that would have to be checked, so GetMValue and SetMValue as ordinary methods are the safer form. The count is a constant field, MCount, for the same reason.

On the record, the write has to keep the behaviour of the existing setters. The M12 setter hands SetPropValue the name "M12", the current value, the new value and true, and stores whatever comes back. The numbered write does precisely that, with the name built as "M" followed by the number. Writing straight to the item would be simpler and wrong, since the record would then skip SetPropValue for this one way in.

Take a record whose M12 is null and a caller that wants 5 in it, holding the number 12. Under the present lines the caller must get to the M12 property by itself, and the setter then calls SetPropValue with "M12", null, 5 and true. Under the new lines SetMValue(12, 5) makes the same call with the same four arguments and stores the result in M12. The two routes cannot be told apart from inside SetPropValue.

The number needs a strict range. Null is a legitimate content for each of these values, so returning null for 0 or 13 would look like an empty M value and hide the mistake. GetMValue(0) therefore throws ArgumentOutOfRangeException, and so does SetMValue(13, 5). On the record I read the current value before anything else, so a bad number fails before SetPropValue is reached and no name such as "M13" is ever passed to it.

For the whole set I add GetMValues and SetMValues to the record only. The item stays with the basic pair, because anyone working on the record should go through SetPropValue, and the item has little use for a second bulk route. The array starts at index 0 while the numbers start at 1, so position 0 belongs to M1 and position 11 to M12. That shift is the one thing a reader can trip over, and it belongs in the method comment.

GetMValues builds a fresh array on each call. Changing an element of it leaves the record alone, which I prefer to a live view, since a live view would open another way around SetPropValue. A caller who wants the change kept passes the array back to SetMValues.

SetMValues checks the length before it writes anything. Suppose a caller passes eleven values. A hand-written sequence of assignments from that array would store eleven of them and then fail on index 11, leaving the record half changed. With the check, the call throws ArgumentException and the record is as it was. A null array is refused in the same way. Null elements are fine and clear the matching value, just as assigning null to the property does.

SetMValues goes through the numbered write for each position, so SetPropValue runs twelve times, including for values that do not differ. That equals what twelve property assignments do, and I leave the decision about unchanged values to SetPropValue, which receives both the old and the new value. Comparing here first would make the bulk route behave differently from the properties.

Some comments need to follow. The one above M1 counts three places kept in step, and the two switches on the item join that list. The remark on GetData says that changes made through the returned item bypass SetPropValue, and this now also covers the item's own numbered write, which is easy to confuse with the record's method of the same name. The summary at the top should mention the new access as well. The existing properties keep their names, types and accessors, so current callers are unaffected.

A test should fill M1 to M12 with twelve different numbers through the properties and check each one through GetMValue on both classes, which catches any crossed case in the read switch. The reverse, writing by number and reading by property, covers the write switch. Beyond that I would pin down 0 and 13 as refused, an array of eleven refused with all values untouched, null elements accepted, and the array from GetMValues being independent of the record. If SetPropValue reports changes in some observable way, a comparison of SetMValue(12, 5) with a plain assignment to M12 is worth having too.

@@ -4,7 +4,8 @@
  * item. Each public property of ERoute reads the matching item value, writes through SetPropValue
  * and stores what SetPropValue returns. LoadProperty fills the item from an IDataReader using the
  * column key that CheckPrefix returns, and passes any name it does not know to the base record.
- * The constructor sets its defaults straight on the item.
+ * The constructor sets its defaults straight on the item. Both classes also reach M1 to M12 by
+ * number, and ERoute can read or replace all twelve in one call.
  */
 using System;
 using System.Text;
@@ -42,8 +43,9 @@
         public Boolean Aktiviert { get; set; }
 
         /// <summary>
-        /// M1 to M12 all follow one pattern: a nullable Int16 here, a pass-through property on
-        /// ERoute and an Int16 read in LoadProperty; these three places are kept in step by hand.
+        /// M1 to M12 all follow one pattern: a nullable Int16 here, a case each in GetMValue and
+        /// SetMValue below, a pass-through property on ERoute and an Int16 read in LoadProperty;
+        /// these places are kept in step by hand.
         /// </summary>
         [DbProperty()]
         public Nullable<Int16> M1 { get; set; }
@@ -80,6 +82,59 @@
 
         [DbProperty()]
         public Nullable<Int16> M12 { get; set; }
+
+        /// <summary>
+        /// Number of M values; GetMValue and SetMValue accept 1 up to and including this number.
+        /// </summary>
+        public const Int32 MCount = 12;
+
+        /// <summary>
+        /// Reads one of M1 to M12 by its number, so 1 gives M1 and 12 gives M12. Any other number
+        /// throws, because null is a valid value and could not signal a wrong number.
+        /// </summary>
+        public Nullable<Int16> GetMValue(Int32 nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return this.M1;
+                case 2: return this.M2;
+                case 3: return this.M3;
+                case 4: return this.M4;
+                case 5: return this.M5;
+                case 6: return this.M6;
+                case 7: return this.M7;
+                case 8: return this.M8;
+                case 9: return this.M9;
+                case 10: return this.M10;
+                case 11: return this.M11;
+                case 12: return this.M12;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+        /// <summary>
+        /// Writes one of M1 to M12 by its number, with the same range as GetMValue. This stores the
+        /// value directly; ERoute.SetMValue is the way that goes through SetPropValue.
+        /// </summary>
+        public void SetMValue(Int32 nummer, Nullable<Int16> value)
+        {
+            switch (nummer)
+            {
+                case 1: this.M1 = value; break;
+                case 2: this.M2 = value; break;
+                case 3: this.M3 = value; break;
+                case 4: this.M4 = value; break;
+                case 5: this.M5 = value; break;
+                case 6: this.M6 = value; break;
+                case 7: this.M7 = value; break;
+                case 8: this.M8 = value; break;
+                case 9: this.M9 = value; break;
+                case 10: this.M10 = value; break;
+                case 11: this.M11 = value; break;
+                case 12: this.M12 = value; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
     }
 
     public class ERoute : RecordId
@@ -106,7 +161,8 @@
 
         /// <summary>
         /// Hands out the item itself rather than a copy, so changes made through the result bypass
-        /// SetPropValue; a T the item cannot be cast to gives null.
+        /// SetPropValue, and that includes DiRoute.SetMValue; a T the item cannot be cast to gives
+        /// null.
         /// </summary>
         public override T GetData<T>()
         {
@@ -267,6 +323,59 @@
         {
             get { return this.Ditem.M12; }
             set { this.Ditem.M12 = this.SetPropValue("M12", this.Ditem.M12, value, true); }
+        }
+        #endregion
+
+
+        #region --- M1 bis M12 nach Nummer -------------------------------
+
+        /// <summary>
+        /// Reads one of M1 to M12 by its number; a number outside 1 to DiRoute.MCount throws.
+        /// </summary>
+        public Nullable<Int16> GetMValue(Int32 nummer)
+        {
+            return this.Ditem.GetMValue(nummer);
+        }
+
+        /// <summary>
+        /// Writes one of M1 to M12 by its number and acts like the setter of the matching property.
+        /// </summary>
+        public void SetMValue(Int32 nummer, Nullable<Int16> value)
+        {
+            // Reading first makes a wrong number throw before SetPropValue sees a name.
+            Nullable<Int16> current = this.Ditem.GetMValue(nummer);
+            this.Ditem.SetMValue(nummer, this.SetPropValue("M" + nummer.ToString(), current, value, true));
+        }
+
+        /// <summary>
+        /// Returns all M values in a new array, M1 at index 0 and M12 at index 11. Changes to the
+        /// array do not reach the record; SetMValues writes them back.
+        /// </summary>
+        public Nullable<Int16>[] GetMValues()
+        {
+            Nullable<Int16>[] values = new Nullable<Int16>[DiRoute.MCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.GetMValue(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all M values, in the order GetMValues returns them. The length is checked before
+        /// the first write, so an array of the wrong size leaves the record unchanged.
+        /// </summary>
+        public void SetMValues(Nullable<Int16>[] values)
+        {
+            if (values == null || values.Length != DiRoute.MCount)
+            {
+                throw new ArgumentException("Es werden genau " + DiRoute.MCount.ToString() + " Werte erwartet.", "values");
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.SetMValue(i + 1, values[i]);
+            }
         }
         #endregion
 
